The rule manager can return either everything or one item at a time. Code that needs a few known rules or recurrences has to write its own loop or filter the full list. Let callers pass several names and get the matches back in that order, with gaps recognisable.

Both getRecurrences() and getRules() take no arguments, so neither lets a caller say which items it wants. Existing callers already work by name: one asks for the recurrence "Nightly" directly, and another takes the whole result of getRules() and picks out the entry whose getName is "Overdue tasks". With several names, each caller has to repeat that loop or filter and decide for itself what a missing name looks like.

I add an overload of each plural method that takes a string array and calls the existing single lookup for every entry. Filtering the full list on the client would need only one request, but it would fetch items nobody asked for and make the client decide when two names match, which the service may judge differently. Going through getRule and getRecurrence keeps one meaning of a name, and a subclass that overrides either lookup affects the plural form too. The price is one lookup per name, which suits a short list; for a long one, the parameterless methods are probably still the better choice.

The result is as long as the input and in the same order, so position i always answers names[i]. Take { "Nightly", "Weekly" }, where getRecurrence gives null for "Weekly". Today that array cannot be passed to getRecurrences at all; with the overload the caller gets two entries, the "Nightly" recurrence and then null. Dropping the nulls would shorten the array and hide which name had no match. An empty array gives an empty result without any lookup, and a repeated name is simply looked up again. If one lookup throws, the exception reaches the caller and no partial array is returned.

The parameterless methods keep their signatures, so present calls still bind to them. A test should pin down order with names given in a different order from the full list, a null in the middle for a name without a match, and the empty array, for rules and recurrences alike.

@@ -133,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one recurrence per name through getRecurrence, one lookup each. The result
+        /// has the length and order of names, with null where getRecurrence returns null.
+        /// </summary>
+        public virtual WSRecurrence[] getRecurrences(string[] names) {
+            WSRecurrence[] result = new WSRecurrence[names.Length];
+            for (int iii = 0;  iii < result.Length; iii ++)
+                result[iii] = this.getRecurrence(names[iii]);
+            return result;
+        }
+
         public virtual WSRecurrence[] getRecurrences() {
             Com.Garsavel.Webservices.Data.RuleWSRuleManagerService svc = ((Com.Garsavel.Webservices.Data.RuleWSRuleManagerService)getWebService(services, url));
             try
@@ -187,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one rule per name through getRule, one lookup each. The result has the
+        /// length and order of names, with null where getRule returns null.
+        /// </summary>
+        public virtual WSRule[] getRules(string[] names) {
+            WSRule[] result = new WSRule[names.Length];
+            for (int iii = 0;  iii < result.Length; iii ++)
+                result[iii] = this.getRule(names[iii]);
+            return result;
+        }
+
         public virtual WSRule[] getRules() {
             Com.Garsavel.Webservices.Data.RuleWSRuleManagerService svc = ((Com.Garsavel.Webservices.Data.RuleWSRuleManagerService)getWebService(services, url));
             try
